A loopback device works out which render format it really got when a context is created, but it keeps that to itself. Callers cannot see the resolved channel layout, channel count or sample type, so they have to guess how large a render buffer must be. The 16-bit and float render overloads also never compare their element type with what the device writes, so a mismatch silently yields garbage samples. Let callers read the resolved format after creating a context, and have those two overloads throw InvalidOperationException on a mismatch. Raw byte rendering must keep working for every recognised format.

When a context is created on this device, QueryBytesPerFrame asks the device for its channel layout and sample type, turns both into numbers, multiplies them and returns the product. That single int lands in _bytesPerFrame. Everything that went into it, namely the layout, the channel count and the sample type, is a local that disappears when the method returns.

Two problems follow from keeping only the product. The first is that a caller has no way to learn from this wrapper what the device settled on. The comment in CreateContext says the captured size reflects the format the device actually resolved, which implies it need not be what the attributes asked for. A caller sizing a buffer therefore relies on its own request, and with a B-Format layout it also has to redo the order-to-channel-count arithmetic that the query has already done.

The second problem is in the typed overloads. Both of them pass MemoryMarshal.AsBytes of their span to the byte overload, and the element type is lost on the way. The byte overload checks for disposal, for a zero frame size and for the buffer length. None of those can notice that the samples are of another type, because a product of 8 bytes per frame says nothing about how those bytes are to be read.

A concrete case is a stereo device whose sample type is Int. The channel switch gives 2, the byte switch gives 4, and _bytesPerFrame is 8. A caller renders 480 frames into a Span<float> of 960 elements, which is 3840 bytes, exactly 480 times 8. Every present check is satisfied and the device writes 32-bit integers into memory the caller reads as floats. An integer sample at half of positive full scale, 0x40000000, comes out as the float 2.0 where 0.5 is meant. Nothing throws, and the output is simply wrong.

The other direction is similar. On a stereo Float device, 480 frames into a Span<short> of 1920 elements is again 3840 bytes, so it is accepted and each float is split across two shorts. If the caller had sized for real 16-bit stereo, 960 elements, the buffer would be 1920 bytes and the length check should refuse it, but that complaint would be about size and not about the actual mistake.

Both problems have the same cause, so I want one remedy: keep the whole resolved format rather than its product. I make it a small readonly record struct, RenderFormat, carrying the layout, the sample type, the channel count and the bytes per sample, with BytesPerFrame computed from the last two. The device exposes it through a Format property that only the device can set. It replaces the private field, so there is one source of truth and no second copy of the frame size to keep in step.

I consider adding separate properties for channel count, sample type and so on, directly on the device. They would all be captured at the same moment and all be overwritten together by the next CreateContext, so a single value fits better. A caller can take one copy and it stays consistent even if another context is created later. Making the property nullable also separates two states that a bare zero merges today: no context yet, and a context whose format is not recognised.

That second state matters for the unknown arms of the switches. They still give 0, so BytesPerFrame is still 0 and rendering is still refused with the same exception and text. What changes is that the raw values are kept through the enum casts, so a caller who hits the refusal can read Format and see what the device reported. The conversion from ambisonic order to channel count stays in the query, so order 1 still gives 4 channels and order 3 still gives 16.

For the type check I move the body of the byte overload into a private RenderCore that takes an optional required sample type. The byte overload passes null, since raw bytes suit any type, and the two typed overloads pass Short and Float. Checking inside the typed overloads before delegating would be shorter, but it would put the type complaint ahead of the disposal check. In RenderCore the order is disposal, missing or unusable format, sample type, then buffer length, so a closed device still reports being closed first.

I want the sample type compared before the length on purpose. With a Span<short> on a Float device the length in bytes is a consequence of the wrong type, and telling the caller to pass a bigger buffer would steer them straight into the silent garbage case. The new exception names both types and points to the byte overload. InvalidOperationException fits, because the conflict lies between the call and the format the device is in, just as for the missing-format refusal next to it.

The comparison is exact, so a Span<short> on an UnsignedShort device is now refused as well. The overload's own summary promises 16-bit signed samples, and unsigned samples have their midpoint elsewhere, so reading them as signed is wrong in the same way. Someone who wants those bytes deliberately can reinterpret the span and use the byte overload, which accepts every format it accepts today. This is the one behaviour change a caller can notice in existing code, and it only affects calls whose samples are already being misread.

With the new lines, the Int stereo example throws before the native render and the float buffer is left untouched. Format on that device reads Int, 2 channels, 4 bytes per sample and 8 bytes per frame, so the caller knows 480 frames need 3840 bytes and can hand a byte span to the byte overload. A stereo Float device with the same 960-element Span<float> passes the type check, then the length check with the same 8 bytes per frame, and renders as it does now.

Capture still happens only after _device.CreateContext returns. If creation throws, Format keeps whatever it held before, exactly as the frame size does today, and a later successful creation overwrites it. I leave Format readable after the device is closed, because it is a plain captured value that needs no native call.

A test should pin down that Format is null on a fresh device, and that a stereo Float context then gives 2 channels and 8 bytes per frame. It should also check that a Span<short> render on that device throws InvalidOperationException even when the span is long enough, while the float and byte overloads succeed. A B-Format context of order 1 should report 4 channels. One more case is a closed device with a mismatched type, which must still give ObjectDisposedException. All of these probably need the native library present, as the format comes from the device itself.

@@ -11,9 +11,11 @@
    private readonly Device _device;
 
    /// <summary>
-   /// Bytes per sample frame of the render format, captured at context creation.
-   /// </summary>
-   private int _bytesPerFrame;
+   /// The render format the device resolved at the latest successful
+   /// <see cref="CreateContext"/>, or null if no context has been created yet. Size render
+   /// buffers from this rather than from the requested attributes.
+   /// </summary>
+   public RenderFormat? Format { get; private set; }
 
    /// <summary>
    /// Opens a loopback device by device name.
@@ -64,33 +66,61 @@
       => (bool)Alc.PInvoke.IsRenderFormatSupportedSOFT(CheckedHandle, frequency, (int)channels, (int)sampleType);
 
    /// <summary>
+   /// Describes the interleaved sample frames a loopback device renders. A layout or sample type
+   /// this wrapper does not recognise is kept as the device reported it, with a channel count or
+   /// sample size of 0.
+   /// </summary>
+   /// <param name="Channels">The channel layout of each frame.</param>
+   /// <param name="SampleType">The type of each sample.</param>
+   /// <param name="ChannelCount">
+   /// Samples per frame. For <see cref="AlcChannelLayout.Bformat3d"/> this follows from the
+   /// device's ambisonic order.
+   /// </param>
+   /// <param name="BytesPerSample">The size of one sample in bytes.</param>
+   public readonly record struct RenderFormat(
+      AlcChannelLayout Channels,
+      AlcSampleType SampleType,
+      int ChannelCount,
+      int BytesPerSample)
+   {
+      /// <summary>
+      /// Bytes per sample frame. Zero means the format is not recognised and cannot be rendered.
+      /// </summary>
+      public int BytesPerFrame => ChannelCount * BytesPerSample;
+   }
+
+   /// <summary>
    /// Establishes a render context on this loopback device. Pass
    /// <see cref="AlcContextAttribute.Frequency"/>, <see cref="AlcContextAttribute.FormatChannels"/>
    /// and <see cref="AlcContextAttribute.FormatType"/> (<see cref="AlcSampleType"/>) attributes
-   /// so <see cref="Render(Span{byte}, int)"/> knows what it produces.
+   /// so <see cref="Render(Span{byte}, int)"/> knows what it produces. The format the device
+   /// resolved is then available from <see cref="Format"/>.
    /// </summary>
    public Context CreateContext(Context.CreateInfo info = default)
    {
       ObjectDisposedException.ThrowIf(IsNull(), this);
       Context context = _device.CreateContext(info);
-      // The frame size is captured only after context creation, and it reflects the format the
-      // device actually resolved. It is overwritten by each later CreateContext.
-      _bytesPerFrame = QueryBytesPerFrame();
+      // The format is captured only after context creation, so it is the one the device actually
+      // resolved. It is overwritten by each later CreateContext.
+      Format = QueryFormat();
       return context;
    }
 
    /// <summary>
    /// Reads the device's current render format via OpenAL-Soft's extended device queries.
    /// </summary>
-   private unsafe int QueryBytesPerFrame()
+   private unsafe RenderFormat QueryFormat()
    {
       // The number of ambisonic channels for order N is (N+1)². For example, order 1 gives 4 and
       // order 3 gives 16.
       static int AmbisonicChannels(int order) => (order + 1) * (order + 1);
       int Query(int param) { int v = 0; Alc.PInvoke.GetIntegerv(Handle, param, 1, &v); return v; }
 
+      int layout = Query((int)AlcInteger.FormatChannelsSoft);
+      int sampleType = Query((int)AlcInteger.FormatTypeSoft);
+
       // An unknown layout gives 0 channels, so the frame size becomes 0 and Render refuses to run.
-      int channels = Query((int)AlcInteger.FormatChannelsSoft) switch
+      int channelCount = layout switch
       {
          (int)AlcChannelLayout.Mono => 1,
          (int)AlcChannelLayout.Stereo => 2,
@@ -102,7 +132,8 @@
          _ => 0,
       };
 
-      int bytes = Query((int)AlcInteger.FormatTypeSoft) switch
+      // An unknown sample type gives 0 bytes, with the same effect.
+      int bytesPerSample = sampleType switch
       {
          (int)AlcSampleType.Byte or (int)AlcSampleType.UnsignedByte => 1,
          (int)AlcSampleType.Short or (int)AlcSampleType.UnsignedShort => 2,
@@ -110,7 +141,11 @@
          _ => 0,
       };
 
-      return channels * bytes;
+      return new RenderFormat(
+         (AlcChannelLayout)layout,
+         (AlcSampleType)sampleType,
+         channelCount,
+         bytesPerSample);
    }
 
    /// <summary>
@@ -118,17 +153,28 @@
    /// established render format (byte count = frames * channels * sample size, per the context's
    /// attributes). Then raises any exception captured from callbacks during the render on <em>your</em> thread.
    /// </summary>
-   public unsafe void Render(Span<byte> buffer, int sampleFrames)
+   public void Render(Span<byte> buffer, int sampleFrames)
+      => RenderCore(buffer, sampleFrames, requiredType: null);
+
+   /// <summary>
+   /// Renders into the bytes of the caller's buffer. <paramref name="requiredType"/> is the sample
+   /// type that buffer is made of, or null for raw bytes, which suit any sample type.
+   /// </summary>
+   private unsafe void RenderCore(Span<byte> buffer, int sampleFrames, AlcSampleType? requiredType)
    {
       ObjectDisposedException.ThrowIf(IsNull(), this);
-      // Zero also covers an unrecognised channel layout or sample type, not only a missing
-      // context.
-      if (_bytesPerFrame == 0)
+      // This covers a missing context (null) as well as an unrecognised channel layout or sample
+      // type (a frame size of zero).
+      if (Format is not { BytesPerFrame: > 0 } format)
          throw new InvalidOperationException(
             "No render format is established. Create a context on this device (with Frequency/FormatChannels/FormatType attributes) before rendering.");
+      // Checked before the length, because a length in bytes means little for the wrong type.
+      if (requiredType is { } required && format.SampleType != required)
+         throw new InvalidOperationException(
+            $"The device renders {format.SampleType} samples, but the buffer holds {required} samples. Use a buffer of the matching type or render into bytes.");
       // Must run before the native render, which writes exactly sampleFrames frames with no bounds
       // check of its own.
-      CheckBufferLength(_bytesPerFrame, sampleFrames, buffer.Length);
+      CheckBufferLength(format.BytesPerFrame, sampleFrames, buffer.Length);
 
       fixed (byte* pBuffer = buffer)
       {
@@ -153,15 +199,19 @@
 
    /// <summary>
    /// Renders frames into a buffer of 16-bit signed samples, then raises any exception captured from callbacks
-   /// during the render on <em>your</em> thread.
-   /// </summary>
-   public void Render(Span<short> buffer, int sampleFrames) => Render(MemoryMarshal.AsBytes(buffer), sampleFrames);
+   /// during the render on <em>your</em> thread. Throws <see cref="InvalidOperationException"/> unless
+   /// the device renders <see cref="AlcSampleType.Short"/> samples.
+   /// </summary>
+   public void Render(Span<short> buffer, int sampleFrames)
+      => RenderCore(MemoryMarshal.AsBytes(buffer), sampleFrames, AlcSampleType.Short);
 
    /// <summary>
    /// Renders frames into a buffer of 32-bit floats, then raises any exception captured from callbacks
-   /// during the render on <em>your</em> thread.
-   /// </summary>
-   public void Render(Span<float> buffer, int sampleFrames) => Render(MemoryMarshal.AsBytes(buffer), sampleFrames);
+   /// during the render on <em>your</em> thread. Throws <see cref="InvalidOperationException"/> unless
+   /// the device renders <see cref="AlcSampleType.Float"/> samples.
+   /// </summary>
+   public void Render(Span<float> buffer, int sampleFrames)
+      => RenderCore(MemoryMarshal.AsBytes(buffer), sampleFrames, AlcSampleType.Float);
 
    #region lifetime
    public void Close()
